The images in a feature announcement only follow their transitions while an update happens to land inside a window. If progress steps over the end of a fade, the image stays at a leftover opacity. If it jumps past a window or goes back before the first one, the image shows something unrelated to the current position. An animated image can also keep playing when it should be hidden, or be stopped and started within one update.

What an image shows should follow from progress, however progress got there. A window of no length should act as an instant switch.

Transit writes to its property only while progress is between StartPoint and EndPoint, both included. Outside that range it does nothing, and the comment there says so: the property keeps whatever the last call inside the window wrote. That only works if updates arrive densely enough for one to land exactly on the end of each window. Nothing in these lines ensures that, and progress that is sampled from an animation or a swipe will usually miss it.

Take a window from 0.2 to 0.4 fading opacity from 1 to 0 without easing, on an image that starts at opacity 1. Updates at 0.38 and then 0.43 give 0.1 on the first call, and the second call is outside the window, so the image stays at 0.1. If progress goes from 0.1 straight to 0.5, no call lands inside and the image stays fully opaque. With the new behaviour both sequences finish at 0, because being past the window means holding the value the window ends on.

Playback suffers from the same leftover. UpdateStatus keeps an animation running while Image.Opacity is above 0 and IsAnimationPlaying is set, so a residue of 0.1, or a much smaller one, is enough to keep an animated image playing on UWP after it should have faded out. The check also sits inside the loop over transitions. If one open window writes 0 and a later one in the list writes 1, a single update can stop playback and start it again.

The simplest repair would be to let every transition write its end value once its window has passed. That breaks as soon as two transitions drive the same property, which is the normal case here: the announcements give an image a chain of opacity transitions. An early one that has ended would keep writing, and the result would depend on list order instead of on time. A transition therefore cannot decide alone whether it should write, and the choice belongs in the image, which holds the whole list.

For each property I pick one governing transition. Only those whose StartPoint has been reached are considered, and among them the one that has got furthest wins, where furthest is the smaller of progress and EndPoint. A transition whose window is open has got as far as progress itself, so it always beats one that has ended. Among ended ones, the latest EndPoint wins. Ties go to the later entry in the list, which is what happens today when two open windows write in turn.

With one transition raising opacity from 0 to 1 over 0 to 0.3 and another lowering it from 1 to 0 over 0.6 to 0.8, progress 0.9 gives reached points of 0.3 and 0.8. The second governs and the opacity is 0, whichever is listed first. At 0.45 only the first has begun, so the image holds 1. In ordinary dense playback these are the values the present code already approaches, so existing announcements should look the same apart from fades that now finish properly.

Going backwards needs one more thing. Before the first window of a property has opened there is no governing transition, and the present code leaves whatever was there. I considered writing the StartValue of the earliest transition, but that would override the initial opacity even on a fresh image that has not reached any window. Instead I remember what the property held just before it was first driven, put that back when progress returns to before every window, and then forget it. In the example above, going back from 0.5 to 0.1 returns the image to 1, and an image never driven is never touched.

The interpolation itself also has to change. It divides the value range by the window length and then multiplies by the distance covered, and floating-point rounding can leave that a hair away from the end value. A fade that ends at something like 1e-16 still counts as above 0 for the playback check. Computing the covered share of the window first makes it exactly 1 at EndPoint, so a fade from 1 to 0 ends at exactly 0 with no easing, or with any easing that maps 1 to 1.

I still run the easing for the held value instead of writing EndValue directly. An easing that does not finish at 1, such as a pulse that goes out and comes back, would otherwise jump once its window closes. Holding the eased end keeps the picture continuous. Inside a window the formula is algebraically the same as today, so apart from rounding the values there do not move.

A window whose two points are equal divides by zero today and produces NaN when progress lands exactly on it. Once ended windows hold their value, such a window has a natural meaning: from that point on, the end value applies. I treat a window without length as fully covered. A window whose EndPoint lies before its StartPoint never writes today; it falls under the same rule and switches at its StartPoint, which seems the least surprising reading of a malformed entry.

The parameterless constructor leaves Property null and both points at 0. Today such a transition does nothing at any positive progress, but under the new rule it would count as ended and try to write. The loop therefore skips transitions without a property. This also means that one no longer fails at progress 0, where the present code would pass null to SetValue.

Transit keeps its signature, but calling it past the window now writes the held value instead of returning silently. UpdateStatus is probably its only caller, though that is worth checking. Property becomes readable inside the assembly so the image can match transitions. Playback is decided once, after all properties are written, which means an image with an empty transition list now honours IsAnimationPlaying too, where previously the check never ran for it.

A test should pin down the outcomes rather than the route: stepping over a fade ends at exactly 0, jumping straight to a position gives the same opacity as reaching it in small steps, and returning to before the first window restores the initial opacity. It should also cover two overlapping windows on one property, in both list orders, and a window without length. On UWP, an image hidden by its governing transition should not be playing after the update.

@@ -1,7 +1,9 @@
 /*
  * Drives an animated announcement from a single progress number. Each announcement passes progress
  * to its images, and each image applies its list of transitions to its view. Each transition
- * writes an interpolated value into one bindable property while progress lies inside its window.
+ * drives one bindable property: it interpolates while progress lies inside its window and holds
+ * the value the window ends on afterwards. Where several transitions drive the same property, the
+ * image picks one per update, so updates may skip windows or run backwards.
  * On UWP images are plain Xamarin.Forms images whose animation playback can be switched; on other
  * platforms they are FFImageLoading cached images.
  */
@@ -36,6 +38,9 @@
 	internal class ProgressivePropertiesImage
 	{
 		private string Source;
+		// What each driven property held just before a transition first wrote to it.
+		private readonly Dictionary<BindableProperty, object> RestingValues = new Dictionary<BindableProperty, object>();
+
 		/// <summary>
 		/// Defaults used off UWP: playback always reads as running, and setting it does nothing.
 		/// The UWP branch of the constructor replaces both.
@@ -74,20 +79,56 @@
 		public IList<Transition> Transitions { get; set; }
 
 		/// <summary>
-		/// Transitions must be set before this is called. After every transition, playback stays on
-		/// while the view is visible and IsAnimationPlaying is set; otherwise it is stopped if
-		/// running, so a fade to opacity 0 pauses an animated image.
+		/// Transitions must be set before this is called. Each property is written by the transition
+		/// that governs it; before any of its windows has opened, it goes back to its resting value.
+		/// Once all are written, playback stays on while the view is visible and IsAnimationPlaying
+		/// is set; otherwise it is stopped if running, so a fade to opacity 0 pauses an animated image.
 		/// </summary>
 		public void UpdateStatus(double progress)
 		{
 			foreach (var transition in Transitions)
 			{
-				transition.Transit(Image, progress);
-				if (Image.Opacity > 0 && IsAnimationPlaying)
-					SetIsAnimationPlaying(true);
-				else if (GetIsAnimationPlaying())
-					SetIsAnimationPlaying(false);
+				var property = transition.Property;
+				// The parameterless constructor leaves a transition with nothing to drive.
+				if (property == null)
+					continue;
+
+				var governing = FindGoverning(property, progress);
+				if (governing == transition)
+				{
+					if (!RestingValues.ContainsKey(property))
+						RestingValues[property] = Image.GetValue(property);
+					transition.Transit(Image, progress);
+				}
+				else if (governing == null && RestingValues.TryGetValue(property, out var restingValue))
+				{
+					Image.SetValue(property, restingValue);
+					RestingValues.Remove(property);
+				}
 			}
+
+			if (Image.Opacity > 0 && IsAnimationPlaying)
+				SetIsAnimationPlaying(true);
+			else if (GetIsAnimationPlaying())
+				SetIsAnimationPlaying(false);
+		}
+
+		/// <summary>
+		/// Of the transitions of this property that have begun, the one that got furthest: an open
+		/// window beats an ended one, a later end beats an earlier one, and on a tie the later entry
+		/// in the list wins. Null if none has begun.
+		/// </summary>
+		private Transition FindGoverning(BindableProperty property, double progress)
+		{
+			Transition governing = null;
+			foreach (var candidate in Transitions)
+			{
+				if (candidate.Property != property || !candidate.HasBegun(progress))
+					continue;
+				if (governing == null || candidate.ReachedPoint(progress) >= governing.ReachedPoint(progress))
+					governing = candidate;
+			}
+			return governing;
 		}
 
 		public bool IsAnimationPlaying { get; set; }
@@ -111,23 +152,32 @@
 		private double EndPoint { get; set; }
 		private float StartValue { get; set; }
 		private float EndValue { get; set; }
-		private BindableProperty Property { get; set; }
+		internal BindableProperty Property { get; private set; }
         private Easing Easing { get; set; }
+
+		internal bool HasBegun(double progress) => progress >= StartPoint;
+
+		// Progress itself inside the window, EndPoint once progress is past it.
+		internal double ReachedPoint(double progress) => Math.Min(progress, EndPoint);
+
 		public void Transit(View view, double progress)
 		{
-			// Outside the window the property is left as it is, so it keeps the value the last
-			// in-window call wrote.
-			if (progress >= StartPoint && progress <= EndPoint)
-			{
-				// With an easing, progress is scaled to 0..1 within the window, eased, and scaled
-				// back, so the step below still gets a point between StartPoint and EndPoint.
-				var mappedProgress = Easing != null ? Easing.Ease((progress - StartPoint) / (EndPoint - StartPoint)) * (EndPoint - StartPoint) + StartPoint : progress;
-				// Linear map of the window onto the value range. Example: window 0.2..0.6, values
-				// 0..1 and progress 0.4 with no easing give 1 / 0.4 × 0.2 = 0.5.
-				var valueRange = (EndValue - StartValue) / (EndPoint - StartPoint) * (mappedProgress - StartPoint);
-				var value = valueRange + StartValue;
-				view.SetValue(Property, value);
-			}
+			// Before the window the property is left as it is; past it, the end of the window holds.
+			if (HasBegun(progress))
+				view.SetValue(Property, ValueAt(ReachedPoint(progress)));
+		}
+
+		private double ValueAt(double point)
+		{
+			// Share of the window covered, exactly 1 at EndPoint so that a fade to 0 really ends at
+			// 0. A window without length counts as covered, which makes it an instant switch.
+			var windowLength = EndPoint - StartPoint;
+			var share = windowLength > 0 ? (point - StartPoint) / windowLength : 1;
+			if (Easing != null)
+				share = Easing.Ease(share);
+			// Example: window 0.2..0.6, values 0..1 and point 0.4 with no easing give
+			// 1 × (0.2 / 0.4) = 0.5.
+			return (EndValue - StartValue) * share + StartValue;
 		}
 	}
 
